Every turret burst is fixed at ten shots, so an encounter cannot ask for a shorter or longer volley to vary its difficulty. Let whoever starts a burst choose how many shots it has, with a minimum of one. Bursts started without a choice must stay exactly as they are.

StartShoot takes no arguments and only switches the status to turretLoad. The length of the burst is written into DoShoot, where case 90 stops the loop sound, returns the turret to idle and leaves before the firing code. Since shots fall on multiples of three from frame 60, that case alone fixes the count at ten. A caller who wants a quick four-shot volley has no way to ask for one.

I let StartShoot take an optional shot count that defaults to ten, and have it work out the frame on which the burst ends: 60 plus three per shot. Counting bullets as they fire is another option, but the timeline is already keyed on time, and one end frame keeps sound, animation and firing in step. A switch label has to be a constant, so the ending moves out of the switch into a plain comparison just after it. It still comes before the firing code and still returns, so no bullet leaves on the end frame.

With the default, the end frame is 60 + 30 = 90, and shots fall on 60 through 87 as they do today. With a count of 4, the present code has nothing to accept it; the new code ends at 72, after shots on 60, 63, 66 and 69. A count of 0 or below is raised to 1, which ends at 63 after a single shot. Without that floor, 0 would put the end on frame 60, in the same pass that starts the loop sound, and a negative count would put it before the gun ever starts.

The end frame is set after the check that ignores repeat calls, so a second request during a burst cannot stretch or cut the one in progress. The comment on the timeline names frame 90 as the end, so it has to change too. Tests should pin ten shots and an end at 90 for a plain call, the counts 4 and 0, and a repeat call with a different count mid-burst. It still has to be checked by ear that the loop sound holds up over a long burst.

@@ -15,6 +15,8 @@
 	bool dead;
 	LaserSight laserSight;
 	int muzzle;
+	// Frame of the shooting timeline that ends the burst, set by StartShoot.
+	int burstEnd = 90;
 	public EnemyTurret (Main inMain, int inX, int inY, int inEnemyVersion = 35, int inAlternative = 0, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, int inBountyHurt = 0, string inBountyId = null, bool inHealthPickup = false, bool inNoTokenDrop = true) {
 		healthMultiplier = true;
 		SetEnemyVars (inMain, inX, inY, inEnemyVersion, inAlternative, 7, false, inAppear, inAppearX, inAppearY, inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, null, 0, null, inHealthPickup, inNoTokenDrop);
@@ -89,11 +91,15 @@
 		SetAnimPlayStatus("turretBeep");
 	}
 
-	public void StartShoot() {
-		// Ignoring repeat calls keeps an active burst from restarting its timeline.
+	public void StartShoot(int inShots = 10) {
+		// Ignoring repeat calls keeps an active burst from restarting its timeline or changing
+		// its length.
 		if (playStatus == "turretLoad") {
 			return;
 		}
+		// Firing starts at frame 60 with one shot every third frame, and a burst has at least
+		// one shot.
+		burstEnd = 60+Mathf.Max(1, inShots)*3;
 		SetAnimPlayStatus("turretLoad");
 	}
 
@@ -109,8 +115,8 @@
 	public void DoShoot() {
 		// Timeline: at frame 1 the alert plays and the laser turns on, and the laser tracks until
 		// frame 59. At frame 60 the laser turns off and the loop sound starts. A bullet fires
-		// every third frame from 60 to 87, ten shots in all, and frame 90 ends the burst before
-		// any further firing.
+		// every third frame from 60 on, and frame burstEnd ends the burst before any further
+		// firing. The default ten shots run from 60 to 87 and end at 90.
 		switch (time) {
 		case 1:
 			snd.PlayLevelGameSound("SentryAlert", x-os.GetPlayerCenterX());
@@ -121,7 +127,8 @@
 			SetAnim("turretFire", false);
 			weaponLoopSource = snd.StartEnemyLoop("SentryLoop", x-os.GetPlayerCenterX(), "level");
 			break;
-		case 90:
+		}
+		if (time == burstEnd) {
 			StopWeaponSoundLoop();
 			SetAnimPlayStatus("turretIdle");
 			return;
